The student-or-group chooser stays subscribed to its view model unless every Bind is matched by an Unbind on the same object. If it is bound twice, one choice is handled twice. If it is rebound, the earlier view model still drives it. If it closes without an Unbind, the view model keeps the closed window alive and can still trigger it.

The dialog should answer only to the view model bound last, exactly once per choice, and let go of it when it closes. Existing Bind and Unbind calls must keep working in any order.

Bind attaches two handlers, one to ShowNewStudentDialogEvent and one to ShowNewStudentGroupDialogEvent, and Unbind removes the same two from whatever view model it is given. The window itself remembers nothing about what it is attached to. The header comment admits the consequence: each Bind needs an Unbind on the same view model or a handler stays attached. So correctness rests entirely on the caller keeping perfect pairs, although the window is the one that suffers when a pair is broken.

Take one view model A and the sequence Bind(A), Bind(A), after which A raises ShowNewStudentDialogEvent once. Under the present lines the handler is in the invocation list twice, so it runs twice for one choice. By the header's description the first run opens the child, disposes it and closes the chooser, and the second run then tries to open another child from a chooser that is already closed. A single Unbind(A) does not repair this, because it takes away only one of the two registrations. With the new lines the second Bind first releases A and then attaches it again, so the handler runs once and a single Unbind(A) leaves none.

The second example is Bind(A), Bind(B). Today both A and B can open a child window from this dialog, and Unbind(B) leaves A attached. After the change only B is heard, because Bind lets go of A before it attaches B. That is a deliberate difference for anyone who binds two view models to one dialog at the same time. I think it is the right one, since the parameters are already called newVM and oldVM, which speaks of replacement and not of accumulation.

The way I want to do this is a private field holding the currently bound view model. Bind releases the held one, attaches the new one and only then records it. I considered skipping Bind when the same object arrives again, but that handles just one of the two cases, and releasing first covers both without a special branch. Another option is to detach the two handlers from newVM before attaching them, which cures the double subscription but leaves an earlier, different view model connected and gives the window nothing to release when it closes.

Unbind has to stay tolerant of order. A caller may well bind the new view model first and unbind the old one afterwards: Bind(B), then Unbind(A). Removing a handler that is no longer attached is harmless in C#, so the two removals on oldVM stay as they are. The field must be cleared only when oldVM is the object it holds, otherwise the late Unbind(A) would make the window forget B, and B would then survive the close. Keeping the removals unconditional also means that a null argument fails as it does now.

The remaining gap is a window that closes with no Unbind at all. The view model's events then still reference the dialog, which keeps it in memory for as long as the view model lives, and a later event would run a handler on a closed window. Overriding OnClosed covers every way of closing, so neither the handlers nor any button needs to know about it. I release before calling the base method, so that the subscription is gone even if something listening to Closed throws. An Unbind that arrives after the close finds nothing to remove. OnClosed takes EventArgs, hence the System import. A Bind made after the close would attach again, and I leave that alone because a closed window has no reason to be bound.

The header comment has to change too, since its warning about pairing stops being true. A test with a fake view model that counts subscribers should pin four things: two Binds of A leave one handler per event, Bind(A) then Bind(B) leaves none on A, a late Unbind(A) leaves B attached and still released on close, and closing without Unbind leaves no subscribers. The program also has a dialog of the same name in the Users namespace, with its own Bind and Unbind. That one is separate and stays as it is.

@@ -1,12 +1,14 @@
 /*
  * A chooser dialog for creating a student or a group. The bound view model raises one of two
  * events that carry the child dialog's view model. The matching handler opens that child window
- * modally, disposes it, then closes this dialog. Bind and Unbind attach and detach the same two
- * handlers, so each Bind needs an Unbind on the same view model or a handler stays attached.
+ * modally, disposes it, then closes this dialog. The dialog listens to one view model at a time:
+ * Bind lets go of the one bound before it, and closing the dialog lets go of the last one. An
+ * Unbind that comes late or twice is harmless.
  */
 using MelraLin.WpfFramework.Controls;
 using MelraLin.WpfFramework.Managers;
 using TelnoRen.ViewModel.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -19,22 +21,55 @@
     /// </summary>
     public partial class ChooseNewStudentOrGroupDialog : CustomWindow, IBindWindow<IChooseNewStudentOrGroupVM>
     {
+        // The view model whose events are attached right now, or null when there is none.
+        private IChooseNewStudentOrGroupVM boundVM;
+
         public ChooseNewStudentOrGroupDialog()
         {
             this.InitializeComponent();
                 
         }
 
+        /// <summary>
+        /// Listens to the given view model in place of any view model bound before it.
+        /// </summary>
         public void Bind(IChooseNewStudentOrGroupVM newVM)
         {
+            this.ReleaseBoundVM();
+
             newVM.ShowNewStudentDialogEvent += NewVMOnShowNewStudentDialogEvent;
             newVM.ShowNewStudentGroupDialogEvent += NewVMOnShowNewStudentGroupDialogEvent;
+            this.boundVM = newVM;
         }
 
+        /// <summary>
+        /// Stops listening to the given view model. Does nothing if it is no longer attached.
+        /// </summary>
         public void Unbind(IChooseNewStudentOrGroupVM oldVM)
         {
             oldVM.ShowNewStudentDialogEvent -= NewVMOnShowNewStudentDialogEvent;
             oldVM.ShowNewStudentGroupDialogEvent -= NewVMOnShowNewStudentGroupDialogEvent;
+
+            // A late Unbind of an earlier view model must not make the dialog forget the current one.
+            if (ReferenceEquals(this.boundVM, oldVM))
+            {
+                this.boundVM = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Released first, so that the view model cannot keep or trigger a closed dialog.
+            this.ReleaseBoundVM();
+            base.OnClosed(e);
+        }
+
+        private void ReleaseBoundVM()
+        {
+            if (this.boundVM != null)
+            {
+                this.Unbind(this.boundVM);
+            }
         }
 
         private void NewVMOnShowNewStudentDialogEvent(IStudentDialogVM studentDialogVM)
